The enemy bullet script repeats itself in ways that make it easy to break. The offset to the target is worked out twice, once for travel and once for rotation. The impact effect and removal of the bullet are written out separately for the player and for the foreground. The speed choice and the velocity assignments are also longer than they need to be. Tidy this so each rule is stated once and the flight direction and facing cannot drift apart. Behaviour must stay exactly as it is: direction, rotation, ice stone halving, damage, impact effect, lifetime and public fields.

The bullet does three jobs: it aims once in Start, sets its speed every frame in Update, and reacts to what it touches in OnTriggerEnter2D. None of them is wrong today. The trouble is that two of them state the same fact in two places, and the third spells out in nine lines something that is really one choice and one multiplication.

The aiming is the part I care about most. Start subtracts transform.position from the target position to get _moveDirection, and several lines later does the same subtraction again into dir to build the rotation. The lifetime and the copy of the speed sit between the two. Nothing tells a reader that both must come from the same offset. If someone later adjusts the aim, say to lead the target or to aim at its chest, and touches only the first subtraction, the bullet flies one way and points another. So I want one offset feeding both results, in a single method called AimAt that takes the target position.

Moving that into AimAt puts the rotation slightly earlier in Start, before the first velocity assignment rather than after it. That is harmless: the rotation depends only on the offset, and setting a rotation does not move the transform, so the direction is unaffected. The remark that the direction is captured once moves along with the code it explains, and so does the note about the extra 90 degrees. I keep the offset as a Vector3, because both normalized and LookRotation receive one today, and flattening it first could change the direction if the two objects sit at different depths.

Take a bullet at (0, 0) with the target at (3, 4). At present the first subtraction gives (3, 4), which normalizes to (0.6, 0.8), and the second gives (3, 4) again for the rotation. With the shared offset, (3, 4) is computed once, _moveDirection is still (0.6, 0.8), and LookRotation gets the same vector, so local right still ends up along the flight path. The initial velocity is still the bare unit direction; I leave that alone, since scaling it in Start would be a change of behaviour, however small.

In Update, the condition only decides whether moveSpeed is the full or half value of _moveSpeed, so a named boolean and a conditional expression say it directly. The velocity is then the direction times the speed, which Vector2 already supports without building a new vector from components. With a speed of 7 and the direction above, the velocity is (4.2, 5.6) now and afterwards; with "icestone" current, moveSpeed becomes 3.5 and the velocity (2.1, 2.8) in both.

I considered going further and dropping the write to moveSpeed, using a local for the effective speed. The field is public, though, so anything reading it during the slowdown sees the halved value today, and a refactor should not take that away. For the same reason I keep the _target check instead of testing _stoneSystem: the two agree when the whole object is destroyed, but could differ if only the component were removed. The short-circuit order also stays, so GetCurrentStone is not called once _target is gone.

The collision branches end in the same two steps: instantiate impactEffect at the bullet's position, then destroy the bullet. One writes Destroy(gameObject) and the other Destroy(gameObject, 0f), which looks like a deliberate difference but is not, because zero is the default delay. A small Impact method holds both steps. I keep the two tag branches rather than merging them into one condition, because only the player branch deals damage and the branches read clearly as they are. TakeDamage still runs before the effect appears, and a collider with neither tag still does nothing.

For callers, impactEffect, damage and moveSpeed keep their names and types. The scene builder that assigns impactEffect on the bullet prefab's component, and the enemy test that creates an object with this script, both go on working untouched. The two new methods are private.

A test worth having would pin the agreement between direction and facing: place the bullet and target at an offset such as (3, 4), let Start run, and check that transform.right and the velocity point the same way. Beyond that, I would check that the speed halves under the ice stone and returns to full without compounding, and that both the Player and Foreground tags produce exactly one effect and remove the bullet, with damage applied only for the player.

@@ -27,35 +27,31 @@
             _stoneSystem = FindObjectOfType<StoneSystem>();
             _rb = GetComponent<Rigidbody2D>();
             _target = _stoneSystem.gameObject;
-            var position = _target.transform.position;
-            // Direction is captured once, so the bullet does not follow later movement of the
-            // target.
-            _moveDirection = (position - transform.position).normalized;
-            _rb.velocity = new Vector2(_moveDirection.x, _moveDirection.y);
+            AimAt(_target.transform.position);
+            _rb.velocity = _moveDirection;
             Destroy(gameObject, 10);
             // Copy of the inspector speed; Update overwrites moveSpeed from it each frame, so the
             // halving never compounds.
             _moveSpeed = moveSpeed;
-            
-            Vector3 dir = position - transform.position;
-            Quaternion rotation = Quaternion.LookRotation(Vector3.forward, dir);
+        }
+
+        // Sets the flight direction and the matching rotation from one offset. Called once, so the
+        // bullet does not follow later movement of the target.
+        private void AimAt(Vector3 targetPosition)
+        {
+            Vector3 toTarget = targetPosition - transform.position;
+            _moveDirection = toTarget.normalized;
             // LookRotation points local up along the flight direction; the extra 90° about z turns
             // local right onto that direction instead.
-            transform.rotation = rotation * Quaternion.Euler(0, 0, 90); 
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, toTarget) * Quaternion.Euler(0, 0, 90);
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (_target != null && _stoneSystem.GetCurrentStone() == "icestone")
-            {
-                moveSpeed = _moveSpeed / 2f;
-            }
-            else
-            {
-                moveSpeed = _moveSpeed;
-            }
-            _rb.velocity = new Vector2(_moveDirection.x * moveSpeed, _moveDirection.y * moveSpeed);
+            bool slowed = _target != null && _stoneSystem.GetCurrentStone() == "icestone";
+            moveSpeed = slowed ? _moveSpeed / 2f : _moveSpeed;
+            _rb.velocity = _moveDirection * moveSpeed;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -66,14 +62,20 @@
                 // Damage comes from the public damage field; the Player object must carry a
                 // PlayerSystem.
                 collision.gameObject.GetComponent<PlayerSystem>().TakeDamage(damage);
-                Instantiate(impactEffect, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Impact();
             } 
             else if (collision.gameObject.CompareTag("Foreground"))
             {
-                Instantiate(impactEffect, transform.position, Quaternion.identity);
-                Destroy(gameObject, 0f);
+                Impact();
             }
+        }
+
+        // Common end of every hit: leaves the impact effect where the bullet is and removes the
+        // bullet.
+        private void Impact()
+        {
+            Instantiate(impactEffect, transform.position, Quaternion.identity);
+            Destroy(gameObject);
         }
     }
 }
